VehicleFunction turns a function id into its label, but callers can't get at the table itself. Today nothing can list all known functions, for example to fill a selection list, and nothing can turn a label typed by a user back into its id. The class should offer the known ids and labels read-only, plus a label-to-id lookup that tolerates case and stray spaces.

The class keeps every id/label pair in a private static SortedList named functionStringList. The only way in is the FunctionId setter, which copies one label into FunctionString. So the mapping is usable in one direction and one entry at a time. A caller that wants to show every function, or accept a function by name, would have to probe ids one by one. To tell real labels apart it would have to compare against the "Unknown Function" text, or keep its own copy of the table, which can drift from this one.

I want two static members that sit right after the table. The first is a KnownFunctions property typed as IReadOnlyDictionary<byte, string>. It returns a ReadOnlyDictionary that wraps functionStringList, so callers can enumerate it in ascending id order but cannot add, remove or renumber entries. That matters because the Count-based range check in FunctionId assumes the keys run from 0 with no gaps. I don't want to make the table itself public, because anyone could then break that assumption. I also don't want to copy the pairs out on each call. The wrapper is a live view, and it is built once.

The second member is FindFunctionId(string). It walks the table and returns the first key whose label equals the trimmed input under StringComparison.OrdinalIgnoreCase. It returns null when nothing matches or when the input is null. A nullable byte fits better than a sentinel, because every byte value is a legal FunctionId. The labels look unique, but if two ever matched, the lowest id would win because SortedList enumerates in key order.

Static field initializers run in text order, so the wrapper field has to be declared after functionStringList. If it came first, the ReadOnlyDictionary constructor would receive null and the type would fail to initialize. I put a comment on the field so nobody moves it. The lookup uses StringComparison, so the file needs a using for System, and ReadOnlyDictionary needs System.Collections.ObjectModel. The FunctionId setter, FunctionString and the table stay as they are. Existing callers, such as one that sets FunctionId to 0, 78 and 79 and reads back "Engine", "Fire Suppression System" and "Unknown Function", see no difference.

Some examples. Today a caller has no way to map " transmission " to anything. With the new code, FindFunctionId(" transmission ") gives 3, and setting FunctionId to 3 still gives "Transmission". FindFunctionId("Unknown Function") gives null, because that text is a fallback, not a table entry. KnownFunctions.Count is 79, and KnownFunctions[78] is "Fire Suppression System". Tests should pin down case and whitespace insensitivity, null for a null or unmatched label, and that every pair in KnownFunctions round-trips through FindFunctionId. They should also check that casting KnownFunctions to IDictionary and calling Add throws NotSupportedException.

@@ -4,7 +4,9 @@
  * matches the last assignment. A new instance has a null FunctionString until FunctionId is first
  * set.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CanBusDiagnosticsTool.Entities
 {
@@ -130,5 +132,42 @@
             { 77, "Fuel Properties Sensor" },
             { 78, "Fire Suppression System" } 
         };
+
+        /// <summary>
+        /// Every known function id with its label, in ascending id order. This is a read-only view
+        /// of the shared table, so callers can list the functions but cannot change them.
+        /// </summary>
+        public static IReadOnlyDictionary<byte, string> KnownFunctions
+        {
+            get
+            {
+                return knownFunctions;
+            }
+        }
+
+        // Must stay declared after functionStringList: static initializers run in text order.
+        private static readonly ReadOnlyDictionary<byte, string> knownFunctions =
+            new ReadOnlyDictionary<byte, string>(functionStringList);
+
+        /// <summary>
+        /// Returns the id of the function whose label matches the given text, ignoring case and
+        /// surrounding white space, or null when no known function has that label.
+        /// </summary>
+        public static byte? FindFunctionId(string functionString)
+        {
+            if (functionString == null)
+            {
+                return null;
+            }
+            string wanted = functionString.Trim();
+            foreach (KeyValuePair<byte, string> entry in functionStringList)
+            {
+                if (string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
